The mortar aiming mode does every step twice: once for the game, through GameController, and once for the showroom, through ShowRoomController. Entering the mode, shooting and leaving it are each about twenty near-identical lines, and each copy has to be kept in step with the other by hand. The two paths really differ only in a few places: where the unit, its UI slot and the camera come from, where the shell spawns, and whether the player has died. Each step should be written once, with only those differences kept apart. Behaviour in both the game and the showroom must stay exactly as it is.

Right now Start, BulletEnd and shoot each branch on `if (GameController.instance != null)` and then run nearly the same sequence twice. One copy uses `GameController.instance.player` and `GameController.instance.UnitUI`. The other uses `ShowRoomController.instance.soldier` and `ShowRoomController.instance.soldierUI`. Animator flags, tracker actions, speed changes, ammo reads and UI swaps are all spelled out in both. The header comment already says the rule: "Each step uses GameController when it exists and ShowRoomController otherwise." The code never states that rule in one place. It repeats it in every method.

This is fragile. Any later change to the aiming sequence, such as an extra tracker action when entering or a different order of restore steps, has to be made twice. A missed copy only shows up in one of the two scenes. The copies also differ in small ways that are easy to miss among the repetition. The game path gets its camera with `GameController.instance.GetComponent<CameraFollow>()`, while the showroom uses `CameraFollow.instance`. The game path skips the restore in BulletEnd when `playerDead` is set. The game path records the shell spawn with `addPosition(unitActions.changeShootPlace, ...)` and spawns above the GameController, while the showroom spawns above the pointer. These are the only real differences. They get lost among the sixty or so lines that are the same.

My plan is to move the source choice into a few small private helpers at the end of the class. getUnit returns the player or the soldier. getUnitUI and setUnitUI read and write the UnitUI or soldierUI slot. setCameraTarget points whichever CameraFollow the scene uses at a target. playerDied is true only when a GameController exists and reports `playerDead`. With these, Start, BulletEnd and shoot can each be written once, in the same order of steps as today.

One option is a single ambient "context" object set up in Start that holds the unit, the UI getter and setter and the camera. That would mean a new type or delegates, and it would freeze the choice at Start time. Today every call checks `GameController.instance` again. Small helpers that each do that check keep the timing the same and stay in the file's plain style of lower-camel-case methods. I could also store the unit in a field once in Start, but that again changes when the lookup happens, and it doesn't help. So each method takes a local `soldier` from getUnit at its top.

In Start, the order matters because a UnitPositionTracker records these actions in order. Today both branches do the same steps in the same order. First they set `mortarShooting` on the Animator, then add `mortarShootingStart`, then point the camera at this object, then disable the unit UI's Canvas, then set speed 0, then record `speedChange` 0. After that they work out facing and startingX, save the UI slot, put navUI in the slot, write the ammo text, and disable the shoot button at zero ammo. The single version keeps exactly that order. The facing test stays as the same if/else on `transform.eulerAngles.y > 90`. For example, a mortar at y rotation 180 still gets facingRight false and may move to the left of startingX, and one at 0 gets facingRight true.

BulletEnd needs the most care. Today, in the game, the whole restore sits inside `if (!GameController.instance.playerDead)`, and in the showroom it always runs. Both then reach `Destroy(transform.parent.gameObject)`. Writing the restore once under `if (!playerDied())` gives the same result in all three cases. In the showroom playerDied is false, so the restore runs. In the game with a live player it is false, so the restore runs. In the game with a dead player it is true, so only the destroy happens. The restore order also stays the same in both scenes. It clears `mortarShooting`, records `mortarShootingStop`, puts the saved UI back in the slot, follows the unit again, enables that UI's Canvas, sets speed 1 and records it, calls weaponDrop at zero ammo, records `stopShoot`, and clears `shooting`. The game path used to enable the Canvas of `GameController.instance.UnitUI` after assigning it `unitUI` and pointing the camera back at the player. getUnitUI after setUnitUI returns that same object, so nothing changes there. The early-return branch with the Invoke on `lastShootTime < 1.4f` is left alone.

FixedUpdate has its own nested check, `GameController.instance != null` and then `playerDead`, before calling BulletEnd. That is exactly the playerDied helper, so it uses the helper too. Its comment about BulletEnd skipping the restore after death stays true. The repeated calls while the 1.4 second wait is still running were already there and don't change.

In shoot, the genuine difference is the shell position and whether it is recorded. I compute the spawn point first. In the game it is the GameController position plus 100 on y, and that point goes to `addPosition` with `changeShootPlace` before anything else happens, as it does now. In the showroom it is the pointer's own position plus 100. Everything after that is shared. It decrements `currentAmmo`, writes the text, unfreezes the Animator and records the speed change, hides the pointer, disables the button, starts reloading with `lastShootTime` at 0, instantiates the shell at the computed point, and switches to `reloadingNoAmmo` when ammo reaches zero.

Two example shots show the positions are unchanged. In the showroom with the pointer at x 12, y 3, the shell appears at (12, 103, 0) today and will again. Nothing moves the pointer between the computation and the Instantiate, because it all happens in one call. In the game with the GameController at (20, 5), the tracker records (20, 105, 0) and the shell appears there, both today and after the change. The existing comments about the game shell dropping above the GameController and about the Animator never being frozen again after a shot are still accurate. I merge them into the shared code.

Ammo handling is the same in both branches. With two rounds, one shot leaves `currentAmmo` at 1 and the text "1". The button is disabled until the fill passes 1 over `shootInterval`. A second shot leaves 0, clears `reloading` and sets `reloadingNoAmmo`, so the button never comes back. Then cancel, after the 1.4 second wait, calls weaponDrop on the unit from getUnit.

Nothing public changes. Start, FixedUpdate, BulletEnd, shoot, cancel, left and right keep their names and signatures, and the serialized fields are untouched. Code that builds a marker with a Rigidbody2D, sets `maxDistance`, `actualBullet`, `navUI` and `pointerSprite`, then drives right, left, shoot and cancel, sees the same ammo text, the same button states and the same restore. The unitUI field comment, "Holds the unit UI replaced in Start so BulletEnd can put it back," stays true. The header comment names the helpers' role instead of repeating the per-step rule. Local variables named `soldier` don't clash with anything in the class.

A test should fix the behaviour in both scenes, not just one. In the showroom path, it should check that after Start the soldier UI slot holds navUI and its original Canvas is disabled. After one shot, the text is "1" and the shell is 100 above the pointer. After cancel, the soldier UI slot holds the original object again, its Canvas is enabled, the camera follows the soldier, and the Animator speed is 1. In the game path, the tracker should get the `changeShootPlace` entry at the GameController position plus 100. With `playerDead` set, BulletEnd should leave the UI slot as navUI and still destroy the parent. Starting with zero ammo should leave the shoot button disabled in both scenes.

@@ -4,8 +4,9 @@
  * left or right from button input, rests on the highest ground below it and stays within
  * maxDistance ahead of its start. shoot spends ammo, spawns a shell 100 units up and starts a
  * reload meter. BulletEnd undoes the changes made in Start, restoring the saved UI and camera, and
- * then destroys the parent object. Each step uses GameController when it exists and
- * ShowRoomController otherwise.
+ * then destroys the parent object. The unit, its UI slot and the camera come from GameController
+ * when it exists and from ShowRoomController otherwise; small helpers at the end of the class make
+ * that choice so each step is written once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,69 +49,36 @@
 
     void Start()
     {
-        if(GameController.instance!=null)
-        {
-            GameController.instance.player.GetComponent<Animator>().SetBool("mortarShooting", true);
-            GameController.instance.player.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStart);
-            GameController.instance.GetComponent<CameraFollow>().followEntity = gameObject;
-            GameController.instance.UnitUI.GetComponent<Canvas>().enabled = false;
-            // Animator speed 0 freezes the unit's pose, and the same change is also recorded with
-            // the UnitPositionTracker.
-            GameController.instance.player.GetComponent<Animator>().speed = 0;
-            GameController.instance.player.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 0);
-
-            
-
-            // A y rotation above 90 degrees means the mortar faces left, which decides which side
-            // of startingX the pointer may move to.
-            if (transform.eulerAngles.y > 90)
-            {
-                facingRight = false;
-            }
-            else
-            {
-                facingRight = true;
-            }
-            startingX = transform.position.x;
-            unitUI = GameController.instance.UnitUI;
-            // The pointer's UI takes the UnitUI slot until BulletEnd swaps the saved one back.
-            GameController.instance.UnitUI = navUI;
-
-            ammoText.text = "" + GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo;
-            // With no ammo the shoot button starts disabled.
-            if(GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo==0)
-            {
-                shootButton.interactable = false;
-            }
-
-        }else
-        {
-            ShowRoomController.instance.soldier.GetComponent<Animator>().SetBool("mortarShooting", true);
-            ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStart);
-            CameraFollow.instance.followEntity = gameObject;
-            ShowRoomController.instance.soldierUI.GetComponent<Canvas>().enabled = false;
-            ShowRoomController.instance.soldier.GetComponent<Animator>().speed = 0;
-            ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 0);
-
-
-
-            if (transform.eulerAngles.y > 90)
-            {
-                facingRight = false;
-            }
-            else
-            {
-                facingRight = true;
-            }
-            startingX = transform.position.x;
-            unitUI = ShowRoomController.instance.soldierUI;
-            ShowRoomController.instance.soldierUI = navUI;
-
-            ammoText.text = "" + ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo;
-            if (ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
-            {
-                shootButton.interactable = false;
-            }
+        GameObject soldier = getUnit();
+        soldier.GetComponent<Animator>().SetBool("mortarShooting", true);
+        soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStart);
+        setCameraTarget(gameObject);
+        getUnitUI().GetComponent<Canvas>().enabled = false;
+        // Animator speed 0 freezes the unit's pose, and the same change is also recorded with
+        // the UnitPositionTracker.
+        soldier.GetComponent<Animator>().speed = 0;
+        soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 0);
+
+        // A y rotation above 90 degrees means the mortar faces left, which decides which side
+        // of startingX the pointer may move to.
+        if (transform.eulerAngles.y > 90)
+        {
+            facingRight = false;
+        }
+        else
+        {
+            facingRight = true;
+        }
+        startingX = transform.position.x;
+        unitUI = getUnitUI();
+        // The pointer's UI takes the unit UI slot until BulletEnd swaps the saved one back.
+        setUnitUI(navUI);
+
+        ammoText.text = "" + soldier.GetComponent<AmmoCounter>().currentAmmo;
+        // With no ammo the shoot button starts disabled.
+        if (soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
+        {
+            shootButton.interactable = false;
         }
     }
 
@@ -190,16 +158,12 @@
             // in BulletEnd can finish.
             lastShootTime += Time.fixedDeltaTime;
         }
-        if (GameController.instance != null)
-        {
-            if (GameController.instance.playerDead)
-            {
-                // If the player died, BulletEnd skips the restore steps and, once the 1.4 second
-                // wait is over, only removes the mortar.
-                BulletEnd();
-            }
-
-        } 
+        if (playerDied())
+        {
+            // If the player died, BulletEnd skips the restore steps and, once the 1.4 second
+            // wait is over, only removes the mortar.
+            BulletEnd();
+        }
     }
     public void BulletEnd()
     {
@@ -211,45 +175,25 @@
         }
         else
         { 
-        if (GameController.instance != null)
-        {
-            if (!GameController.instance.playerDead)
+            // A dead player in game skips the restore; the showroom always restores.
+            if (!playerDied())
             {
-                GameController.instance.player.GetComponent<Animator>().SetBool("mortarShooting", false);
-                GameController.instance.player.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStop);
-                GameController.instance.UnitUI = unitUI;
-                GameController.instance.GetComponent<CameraFollow>().followEntity = GameController.instance.player;
-                GameController.instance.UnitUI.GetComponent<Canvas>().enabled = true;
-                GameController.instance.player.GetComponent<Animator>().speed = 1;
-                GameController.instance.player.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 1);
-                
+                GameObject soldier = getUnit();
+                soldier.GetComponent<Animator>().SetBool("mortarShooting", false);
+                soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStop);
+                setUnitUI(unitUI);
+                setCameraTarget(soldier);
+                getUnitUI().GetComponent<Canvas>().enabled = true;
+                soldier.GetComponent<Animator>().speed = 1;
+                soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 1);
 
                 // An empty mortar calls weaponDrop on the way out.
-                if (GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo == 0)
+                if (soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
                 {
-                    GameController.instance.player.GetComponent<AmmoCounter>().weaponDrop();
+                    soldier.GetComponent<AmmoCounter>().weaponDrop();
                 }
-                GameController.instance.player.GetComponent<UnitPositionTracker>().addAction(unitActions.stopShoot);
-                GameController.instance.player.GetComponent<Animator>().SetBool("shooting", false);
-            }
-
-            }
-            else
-            {
-                ShowRoomController.instance.soldier.GetComponent<Animator>().SetBool("mortarShooting", false);
-                ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.mortarShootingStop);
-                ShowRoomController.instance.soldierUI = unitUI;
-                CameraFollow.instance.followEntity = ShowRoomController.instance.soldier;
-                ShowRoomController.instance.soldierUI.GetComponent<Canvas>().enabled = true;
-                ShowRoomController.instance.soldier.GetComponent<Animator>().speed = 1;
-                ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 1);
-                if (ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
-                {
-                    ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().weaponDrop();
-                }
-                ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.stopShoot);
-                ShowRoomController.instance.soldier.GetComponent<Animator>().SetBool("shooting", false); 
-            
+                soldier.GetComponent<UnitPositionTracker>().addAction(unitActions.stopShoot);
+                soldier.GetComponent<Animator>().SetBool("shooting", false);
             }
             // Destroys the parent object, removing this pointer along with it.
             Destroy(transform.parent.gameObject);
@@ -257,58 +201,42 @@
     }
     public void shoot()
     {
+        GameObject soldier = getUnit();
+        Vector3 shellPosition;
         if (GameController.instance != null)
         {
             // In game the shell drops from 100 units above the GameController's position, not
             // above the pointer, and that spawn point is recorded with the tracker.
-            GameController.instance.player.GetComponent<UnitPositionTracker>().addPosition(unitActions.changeShootPlace,new Vector3(GameController.instance.transform.position.x, GameController.instance.transform.position.y+100, 0));
-            GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo--;
-            ammoText.text = "" + GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo;
-            // Unfreezes the unit's Animator for the shot; nothing in this class sets the speed
-            // back to 0 after a shot.
-            GameController.instance.player.GetComponent<Animator>().speed = 1;
-            GameController.instance.player.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange,1);
-            
-
-            pointerSprite.SetActive(false);
-            shootButton.interactable = false;
-
-            reloading = true;
-            
-            lastShootTime = 0;
-
-            GameObject instajtingTarget = Instantiate(actualBullet);
-            instajtingTarget.transform.position = new Vector3(GameController.instance.transform.position.x, GameController.instance.transform.position.y + 100, 0);
-            // Emptying the ammo here switches to the no-ammo timer, so the shoot button is never
-            // enabled again.
-            if (GameController.instance.player.GetComponent<AmmoCounter>().currentAmmo == 0)
-            {
-                reloading = false;
-                reloadingNoAmmo = true;
-            }
-        }else
-        {
-            ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo--;
-            ammoText.text = "" + ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo;
-            ShowRoomController.instance.soldier.GetComponent<Animator>().speed = 1;
-            ShowRoomController.instance.soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange,1);
-
-
-            pointerSprite.SetActive(false);
-            shootButton.interactable = false;
-
-            reloading = true;
-
-            lastShootTime = 0;
-
-            GameObject instajtingTarget = Instantiate(actualBullet);
+            shellPosition = new Vector3(GameController.instance.transform.position.x, GameController.instance.transform.position.y + 100, 0);
+            soldier.GetComponent<UnitPositionTracker>().addPosition(unitActions.changeShootPlace, shellPosition);
+        }
+        else
+        {
             // In the showroom the shell spawns 100 units above the pointer itself.
-            instajtingTarget.transform.position = new Vector3(transform.position.x, transform.position.y + 100, 0);
-            if (ShowRoomController.instance.soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
-            {
-                reloading = false;
-                reloadingNoAmmo = true;
-            }
+            shellPosition = new Vector3(transform.position.x, transform.position.y + 100, 0);
+        }
+        soldier.GetComponent<AmmoCounter>().currentAmmo--;
+        ammoText.text = "" + soldier.GetComponent<AmmoCounter>().currentAmmo;
+        // Unfreezes the unit's Animator for the shot; nothing in this class sets the speed
+        // back to 0 after a shot.
+        soldier.GetComponent<Animator>().speed = 1;
+        soldier.GetComponent<UnitPositionTracker>().addFloat(unitActions.speedChange, 1);
+
+        pointerSprite.SetActive(false);
+        shootButton.interactable = false;
+
+        reloading = true;
+
+        lastShootTime = 0;
+
+        GameObject instajtingTarget = Instantiate(actualBullet);
+        instajtingTarget.transform.position = shellPosition;
+        // Emptying the ammo here switches to the no-ammo timer, so the shoot button is never
+        // enabled again.
+        if (soldier.GetComponent<AmmoCounter>().currentAmmo == 0)
+        {
+            reloading = false;
+            reloadingNoAmmo = true;
         }
     }
     public void cancel()
@@ -327,4 +255,64 @@
     {
         goingRight = on;
     }
+
+    /// <summary>
+    /// The unit firing the mortar: the player in game, the showroom soldier otherwise.
+    /// </summary>
+    private GameObject getUnit()
+    {
+        if (GameController.instance != null)
+        {
+            return GameController.instance.player;
+        }
+        return ShowRoomController.instance.soldier;
+    }
+
+    /// <summary>
+    /// The object currently in the unit UI slot: UnitUI in game, soldierUI in the showroom.
+    /// </summary>
+    private GameObject getUnitUI()
+    {
+        if (GameController.instance != null)
+        {
+            return GameController.instance.UnitUI;
+        }
+        return ShowRoomController.instance.soldierUI;
+    }
+
+    private void setUnitUI(GameObject ui)
+    {
+        if (GameController.instance != null)
+        {
+            GameController.instance.UnitUI = ui;
+        }
+        else
+        {
+            ShowRoomController.instance.soldierUI = ui;
+        }
+    }
+
+    /// <summary>
+    /// Points the scene's camera at target: the GameController's CameraFollow in game,
+    /// CameraFollow.instance in the showroom.
+    /// </summary>
+    private void setCameraTarget(GameObject target)
+    {
+        if (GameController.instance != null)
+        {
+            GameController.instance.GetComponent<CameraFollow>().followEntity = target;
+        }
+        else
+        {
+            CameraFollow.instance.followEntity = target;
+        }
+    }
+
+    /// <summary>
+    /// True only in game once the player is dead; the showroom has no such state.
+    /// </summary>
+    private bool playerDied()
+    {
+        return GameController.instance != null && GameController.instance.playerDead;
+    }
 }
